Long log messages are cut short today. Anything past the size limit of a single event-log entry is silently dropped, and callers routinely log whole exception dumps and formatted bank responses. The lost part is often the innermost exception or the end of a response, which is exactly what is needed to diagnose a failure. A message that does not fit in one entry should be written as several consecutive, numbered entries, each still showing the module, class and function. Runaway messages must stay bounded, and the parts of one message must not interleave with other threads' entries.

Right now `WriteLog` builds a single string from four labelled lines: module, class, function and "Message : " followed by the text. If that string is longer than `MAX_MESSAGE_LENGTH` (31839), it takes `Substring(0, MAX_MESSAGE_LENGTH)` and writes the result as one entry. It writes to the `EventLog` under `objLock`, or to `Console.Error` with a timestamp if the log is unavailable or the write throws. Cutting the text is the only way it deals with size, so the tail of a long message is lost with no sign that anything is missing.

That matters for this class in particular. Its callers pass `ex.ToString()` as the message. A nested exception's string puts the outermost exception first, and the trace that points at the real cause comes later. Truncation therefore drops the most useful part first.

My plan is to split the message text and leave the header alone. Module, class and function make up the header, and every part repeats it, so each entry still makes sense when read on its own in an event viewer. I considered simply raising the limit, but 31839 is the event log's own ceiling. I also considered writing the overflow to the console, but then one message would be scattered across two places. Splitting inside the event log keeps everything where people already look.

When splitting happens, the label changes from "Message : " to "Message (part i of n) : ". The parts go out in order, inside a single `lock (objLock)` around the whole loop. Today the lock is taken per write, so another thread's entry could land between part 1 and part 2. Holding it across all parts keeps them adjacent. `Monitor` locks are reentrant and nothing else takes `objLock` during a write, so widening the lock is safe. The console fallback also moves inside the lock, which keeps fallback parts contiguous on stderr too. A message that fits in one entry still gets exactly the text it gets today, with the same "Message : " label, so short entries look the same as before.

I'll put the splitting in a static helper, `BuildEntries`, which returns the entries to write. Each part's room is `MAX_MESSAGE_LENGTH - strHeader.Length - PART_LABEL_RESERVE`, with a reserve of 64 characters for the part label. The label is "Message (part " plus two numbers, " of " and ") : ", which is 22 fixed characters plus the digits. Because the number of parts is capped at `MAX_PARTS` (8), the digits take only two characters, and 64 leaves plenty of margin. Every entry therefore stays at or below `MAX_MESSAGE_LENGTH`.

Several edge cases need handling. First, a null message is treated as empty; concatenating null already behaves that way today. Second, a header that leaves less than `MIN_PART_LENGTH` (1024) characters of room could only come from absurd module or class names. In that case splitting is pointless and could even divide by a non-positive room, so the helper falls back to today's single truncated entry. Third, a message so large that it needs more than `MAX_PARTS` parts writes only the first eight full parts and drops the rest, as today's truncation does. Without that cap, a misbehaving caller that logs a multi-megabyte response could flood the event log with hundreds of entries. The part count is `(length + room - 1) / room`, clamped to the cap, and each part's length is `Math.Min(room, length - start)`. Since the count never exceeds the number of parts actually needed, `start` stays inside the text and `Substring` cannot throw. This keeps the promise that the method never throws.

Here is an example on Windows, where a line break is two characters. Take module "BOBTCPService", class "BOBTCPService.cs" and function "KeepAlive". The header is then 72 characters. Suppose a 40000-character exception string comes in. Under the present lines, the combined entry is cut at 31839 characters. After the 72-character header and the 10 characters of "Message : ", 31757 characters of the message survive, and the last 8243 are gone. Under the new lines, the room per part is 31839 − 72 − 64 = 31703. Two entries are written: "Message (part 1 of 2) : " with the first 31703 characters, and "Message (part 2 of 2) : " with the remaining 8297. A 500-character message produces the same single entry as today in both cases.

Other parts of the file need changes too. The `WriteLog` summary says it writes "one entry", which becomes false, so I'll reword it. The new constants go next to `MAX_MESSAGE_LENGTH`, each with a comment. The per-entry write and console fallback keep their current behaviour, including the "event log write failed" notice and the timestamped console line. Each part simply goes through that logic in turn. The method signature and the `EventType` mapping stay as they are, so the existing constructor call and the `WriteLog` calls keep compiling. The calls that pass `MessageType` or use static methods are outside this class and unaffected.

Tests should check the following. A message that fits yields exactly one entry labelled "Message : ". A message one character over the limit yields two parts with the part label. Every produced entry is no longer than 31839 characters. Joining the parts' text back together reproduces the original message whenever it needs no more than eight parts. A message needing more than eight parts yields exactly eight. A null message yields one entry. Under the console fallback, the parts appear in order and are not interleaved when several threads log at once.

@@ -13,6 +13,12 @@
         #region Fields
         // The longest message a Windows event-log entry takes.
         private const int MAX_MESSAGE_LENGTH = 31839;
+        // Room kept in each split entry for its "Message (part i of n) : " label.
+        private const int PART_LABEL_RESERVE = 64;
+        // Below this much room per part, splitting is pointless and the entry is cut instead.
+        private const int MIN_PART_LENGTH = 1024;
+        // A runaway message fills at most this many entries; the rest of it is cut.
+        private const int MAX_PARTS = 8;
         private readonly object objLock = new object();
         private EventLog elLog;
         #endregion
@@ -46,7 +52,9 @@
 
         #region Write Log
         /// <summary>
-        /// Writes one entry holding the module, class, function and message. Never throws.
+        /// Writes the module, class, function and message as one entry or, when the message is
+        /// too long for one event-log entry, as consecutive numbered entries that each repeat
+        /// the module, class and function. Never throws.
         /// </summary>
         /// <param name="strModule">Module that logs</param>
         /// <param name="strClassName">Class (or file) that logs</param>
@@ -55,31 +63,31 @@
         /// <param name="evtType">Information, Warning or Error</param>
         public void WriteLog(string strModule, string strClassName, string strFunction, string strMessage, EventType evtType)
         {
-            string strEntry = "Module : " + strModule + Environment.NewLine
-                            + "Class : " + strClassName + Environment.NewLine
-                            + "Function : " + strFunction + Environment.NewLine
-                            + "Message : " + strMessage;
-            if (strEntry.Length > MAX_MESSAGE_LENGTH)
+            string strHeader = "Module : " + strModule + Environment.NewLine
+                             + "Class : " + strClassName + Environment.NewLine
+                             + "Function : " + strFunction + Environment.NewLine;
+            string[] arrEntries = BuildEntries(strHeader, strMessage);
+
+            // The parts of one message stay together even when other threads log at the same time.
+            lock (objLock)
             {
-                strEntry = strEntry.Substring(0, MAX_MESSAGE_LENGTH);
-            }
-
-            try
-            {
-                lock (objLock)
+                foreach (string strEntry in arrEntries)
                 {
-                    if (elLog != null)
+                    try
                     {
-                        elLog.WriteEntry(strEntry, ToEntryType(evtType));
-                        return;
+                        if (elLog != null)
+                        {
+                            elLog.WriteEntry(strEntry, ToEntryType(evtType));
+                            continue;
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        WriteToConsole("LogWriter: event log write failed: " + ex.Message);
+                    }
+                    WriteToConsole(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + evtType + " " + strEntry);
                 }
             }
-            catch (Exception ex)
-            {
-                WriteToConsole("LogWriter: event log write failed: " + ex.Message);
-            }
-            WriteToConsole(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + evtType + " " + strEntry);
         }
         #endregion
 
@@ -97,6 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries for one message: a single entry when it fits, otherwise up to
+        /// MAX_PARTS numbered parts that each repeat the header.
+        /// </summary>
+        private static string[] BuildEntries(string strHeader, string strMessage)
+        {
+            string strText = strMessage ?? string.Empty;
+            string strEntry = strHeader + "Message : " + strText;
+            if (strEntry.Length <= MAX_MESSAGE_LENGTH)
+            {
+                return new string[] { strEntry };
+            }
+
+            int nRoom = MAX_MESSAGE_LENGTH - strHeader.Length - PART_LABEL_RESERVE;
+            if (nRoom < MIN_PART_LENGTH)
+            {
+                return new string[] { strEntry.Substring(0, MAX_MESSAGE_LENGTH) };
+            }
+
+            int nParts = Math.Min((strText.Length + nRoom - 1) / nRoom, MAX_PARTS);
+            string[] arrEntries = new string[nParts];
+            for (int i = 0; i < nParts; i++)
+            {
+                int nStart = i * nRoom;
+                int nLength = Math.Min(nRoom, strText.Length - nStart);
+                arrEntries[i] = strHeader + "Message (part " + (i + 1) + " of " + nParts + ") : "
+                              + strText.Substring(nStart, nLength);
+            }
+            return arrEntries;
+        }
+
         private static void WriteToConsole(string strText)
         {
             try
